A statistics column keeps two links, chartype and paramtype, and choosing one through fchartypeId or fparamtypeId clears the other. Nothing outside the column learns of this, so a bound control can go on showing a link that is already gone, and ParamNm and cbnm can go stale in the same way. StatColumn should give standard .NET property change notification for its letter, description, data type, links, order, unit, equation and expanded equation, and for the values derived from them. A control that repeats the announced value must not undo the user's choice. Stored values and existing calls stay as they are.

StatColumn is a plain object with automatic properties. The letter, description, data type, both links, order, unit, equation and extEquation can all be set, and none of them tells anyone when it changes. For a class that only carried values to the database that would be enough. This one also serves a window: it has the fchartypeId and fparamtypeId pair, a cbnm alias for the letter and a readable ParamNm, and the column form creates these objects directly.

The trouble is clearest in the f-prefixed pair. Setting fchartypeId writes chartypeId and then puts 0 into paramtypeId. A control that made the change knows about the chartype, because it supplied the value. The control showing the paramtype knows nothing, since its value changed as a side effect. It can keep displaying a paramtype the object no longer holds, and the user has no hint that saving would write something else.

The derived names have the same weakness. cbnm returns colLtr, so a new letter changes two visible values through one assignment. ParamNm depends on both links, on equation and on extEquation, so four different assignments can make a displayed name wrong. A binding cannot guess those relations. Only this class knows them, which is why I want it to state them.

The natural means in WPF is INotifyPropertyChanged from System.ComponentModel. The alternative is to have each window refresh its grid after every change. That spreads the knowledge of which field affects which name over the forms, and it must be remembered again for every new assignment. It also does nothing for values set by the project code, which assigns extEquation while it expands equations. Announcing from the setter covers both kinds of caller.

For most properties one small helper is enough. It compares the new value with the stored one, stores it if it differs, and then raises the names it was given. colLtr passes its own name and cbnm; equation and extEquation pass their own names and ParamNm; the description, data type, order and unit pass only themselves. Skipping equal values keeps a repeated assignment silent and changes nothing else, because storing an equal value has no effect anyway.

The links need more care than that. If fchartypeId simply assigned the two public properties in turn, listeners would hear about the chartype while the old paramtype was still in place. ParamNm lets a paramtype's name override the chartype's, so a control reading it at that moment would show the old name. I therefore want both link fields stored first and the names raised afterwards, from one private method that all four link setters share.

Take a column with chartypeId 0 and paramtypeId 7, and set fchartypeId to 5. Under the present lines the object ends with 5 and 0, and no one is told. Under the new lines it ends with the same 5 and 0, and then announces chartypeId, fchartypeId, paramtypeId, fparamtypeId and ParamNm, in that order. Every listener, including the first, already sees the final pair.

Notification brings a hazard of its own. When the paramtype list hears that its value is now 0, a two-way control may write that 0 straight back through fparamtypeId. That setter clears the chartype, so the 5 the user has just picked would vanish. Today this cannot happen, because nothing is announced. I do not want to rely on how a particular control behaves here, so the class itself has to recognise the echo.

The guard is deliberately narrow. While link names are being raised, an f-setter ignores a write that equals the value it already holds, and nothing more. A listener that reacts by choosing a really different link still gets through. The flag returns to its previous state in a finally block, so neither such a nested change nor an exception from a listener leaves it in the wrong position.

Outside an announcement the old rule has to hold to the letter. With chartypeId 5 and paramtypeId 0, assigning 0 to fparamtypeId today clears the chartype, even though the paramtype does not change. An ordinary shortcut for equal values in that setter would quietly stop this. The new setter still passes 0 and 0 to the shared method, which finds that the chartype differs, stores both and announces the chartype names and ParamNm. Writing chartypeId directly also keeps its meaning: it passes the present paramtypeId along, so the reset is still skipped.

For the letter, suppose colLtr goes from "A" to "B". At present cbnm returns "B" from then on, but a control bound to it has no reason to read it again. With the new setter both colLtr and cbnm are announced. Assigning "B" a second time raises nothing. A null and an empty equation count as different, which is right, because ParamNm treats them differently.

One effect of announcing equation deserves a mention. ParamNm is built from extEquation, not from equation, so after a user types a first equation it can read " (  ) " until the project code has expanded it. The property already gives that text at that moment; now a control may show it sooner. Once extEquation is assigned, ParamNm is announced again and the display settles. I leave the text alone, since the project code trims and uses it.

Some things stay quiet on purpose. id, statProjectId and MatrixColNum are bookkeeping that other code assigns, and probably nothing displays them live, so they remain automatic properties. A chartype or paramtype renamed in its own list also changes what ParamNm would return, but that event does not belong to the column, and I note the limit in the comment on ParamNm. Calculation code that sets extEquation on an object without listeners pays for a comparison and a null check. If it runs off the UI thread, WPF marshals single-property notices itself.

Tests should record the names raised. Setting fchartypeId to 5 on a column linked to paramtype 7 should give the five names above, with both links already final at the first one. A listener that writes 0 to fparamtypeId when that name arrives must leave chartypeId at 5, while the same write outside an announcement must clear it. A listener that picks another paramtype should win. A new letter should raise colLtr and cbnm once, and repeating it should raise nothing. The column window still has to be checked by hand for how its lists display a link of 0, since that depends on whether they hold such an entry.

@@ -5,7 +5,9 @@
  * by id. Save writes every field back with an "update or insert" keyed on id, so one call serves
  * both new and existing rows. For StatColumn, setting either the chartype or the paramtype through
  * the f-prefixed properties clears the other link, and Save sends a zero link as null. StatInpData
- * keeps its values in memory and goes to the database only to fetch an id.
+ * keeps its values in memory and goes to the database only to fetch an id. StatColumn also raises
+ * PropertyChanged for the fields a user edits and for the values derived from them, so bound
+ * controls can follow a change that was made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using dorvatra.models;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ZedGraph;
 using System.Data;
 using System.Windows.Controls.Primitives;
@@ -127,15 +130,62 @@
     }
 
 
-    public class StatColumn
+    /// <summary>
+    /// One column of a statistical project. Each field a user edits raises PropertyChanged when its
+    /// value changes, together with the properties that are derived from it.
+    /// </summary>
+    public class StatColumn : INotifyPropertyChanged
     {
+        private string _colLtr;
+        private string _colDsc;
+        private string _colDatatype;
+        private int _chartypeId;
+        private int _paramtypeId;
+        private int _ord;
+        private string _colUnit;
+        private string _equation;
+        private string _extEquation;
+        // True while listeners are being told about a changed chartype or paramtype link.
+        private bool announcingLinks;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; set; }
         public int statProjectId { get; set; }
-        public string colLtr { get; set; }
-        public string colDsc { get; set; }
-        public string colDatatype { get; set; }
-        public int chartypeId { get; set; }
-        public int paramtypeId { get; set; }
+
+        public string colLtr
+        {
+            get { return this._colLtr; }
+            set { this.SetField(ref this._colLtr, value, "colLtr", "cbnm"); }
+        }
+
+        public string colDsc
+        {
+            get { return this._colDsc; }
+            set { this.SetField(ref this._colDsc, value, "colDsc"); }
+        }
+
+        public string colDatatype
+        {
+            get { return this._colDatatype; }
+            set { this.SetField(ref this._colDatatype, value, "colDatatype"); }
+        }
+
+        /// <summary>
+        /// The plain links: setting one of them leaves the other as it is.
+        /// </summary>
+        public int chartypeId
+        {
+            get { return this._chartypeId; }
+            set { this.SetLinks(value, this._paramtypeId); }
+        }
+
+        public int paramtypeId
+        {
+            get { return this._paramtypeId; }
+            set { this.SetLinks(this._chartypeId, value); }
+        }
+
         /// <summary>
         /// Setting a chartype through this property resets paramtypeId to 0, so the column links to
         /// a chartype or a paramtype but not both. Writing chartypeId directly skips this reset.
@@ -148,8 +198,13 @@
             }
             set
             {
-                this.chartypeId = value;
-                this.paramtypeId = 0;
+                // A bound control may write the announced value straight back; that echo must not
+                // clear the paramtype that was just chosen.
+                if (this.announcingLinks && value == this._chartypeId)
+                {
+                    return;
+                }
+                this.SetLinks(value, 0);
             }
         }
         /// <summary>
@@ -163,14 +218,42 @@
             }
             set
             {
-                this.chartypeId = 0;
-                this.paramtypeId = value;
-            }
-        }
-        public int ord { get; set; }
-        public string colUnit { get; set; }
-        public string equation { get; set; }
-        public string extEquation { get; set; }
+                // The same echo in the other direction would clear a chartype just chosen.
+                if (this.announcingLinks && value == this._paramtypeId)
+                {
+                    return;
+                }
+                this.SetLinks(0, value);
+            }
+        }
+
+        public int ord
+        {
+            get { return this._ord; }
+            set { this.SetField(ref this._ord, value, "ord"); }
+        }
+
+        public string colUnit
+        {
+            get { return this._colUnit; }
+            set { this.SetField(ref this._colUnit, value, "colUnit"); }
+        }
+
+        public string equation
+        {
+            get { return this._equation; }
+            set { this.SetField(ref this._equation, value, "equation", "ParamNm"); }
+        }
+
+        public string extEquation
+        {
+            get { return this._extEquation; }
+            set { this.SetField(ref this._extEquation, value, "extEquation", "ParamNm"); }
+        }
+
+        /// <summary>
+        /// Another name for colLtr; a new letter is announced under both names.
+        /// </summary>
         public string cbnm
         {
             get
@@ -178,6 +261,9 @@
                 return this.colLtr;
             }
         }
+        /// <summary>
+        /// Assigned from outside; like id and statProjectId, it raises no PropertyChanged.
+        /// </summary>
         public int MatrixColNum { get; set; }
 
         /// <summary>
@@ -271,6 +357,8 @@
         /// Without an equation, the name comes from the chartype; if a paramtype is also found, its
         /// name overrides. With an equation, extEquation is wrapped, e.g. "a+b" gives " ( a+b ) ".
         /// A null equation is not equal to "", so it also takes the equation branch.
+        /// PropertyChanged names this property when a link, equation or extEquation changes, but
+        /// not when a chartype or paramtype is renamed in its own list.
         /// </summary>
         public string ParamNm
         {
@@ -298,6 +386,72 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value and announces the given property names; an equal value does nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.Announce(names);
+        }
+
+        /// <summary>
+        /// Stores both links before announcing either, so no listener sees a new chartype next to
+        /// an old paramtype or the other way round.
+        /// </summary>
+        private void SetLinks(int pchartypeId, int pparamtypeId)
+        {
+            List<string> names = new List<string>();
+            if (this._chartypeId != pchartypeId)
+            {
+                names.Add("chartypeId");
+                names.Add("fchartypeId");
+            }
+            if (this._paramtypeId != pparamtypeId)
+            {
+                names.Add("paramtypeId");
+                names.Add("fparamtypeId");
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+            names.Add("ParamNm");
+
+            this._chartypeId = pchartypeId;
+            this._paramtypeId = pparamtypeId;
+
+            // A listener may choose another link, which nests this call, so the earlier state of
+            // the flag is put back instead of false.
+            bool outer = this.announcingLinks;
+            this.announcingLinks = true;
+            try
+            {
+                this.Announce(names.ToArray());
+            }
+            finally
+            {
+                this.announcingLinks = outer;
+            }
+        }
+
+        private void Announce(string[] names)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
     }
 
 
